The mace settings asset accepts values in the inspector that the damage curve and charge-cost code cannot sensibly use. A knee can be set below the base damage, a second knee below the first, or a negative per-metre slope, so damage no longer rises with height. Heavy hits can be set to cost fewer bars than normal hits, and stun times, radius and timing windows can go negative. The asset should pull such entries back into a consistent range as they are edited. Older assets with both second-knee fields at zero must still fall back to 500/0.5.

This asset only stores numbers for the mace. The class summary describes a damage curve with a floor of baseDamage up to deadHeight, a rise of damagePerMeter per metre up to kneeDamage, a narrower slope scaled by postKneeSlopeScale up to secondKneeDamage, and then a slope scaled again by secondKneeSlopeScale. Every segment in that description assumes the knees are ordered and the slopes are not negative. Nothing in the asset enforces this. postKneeSlopeScale and secondKneeSlopeScale have a Range(0, 1) attribute, but that only shapes the inspector slider. The integer and float fields next to them accept anything a designer types.

The balance code reads deadHeight, damagePerMeter, kneeDamage, postKneeSlopeScale and the two second-knee fields straight off the asset. It does not re-check their order. If kneeDamage is typed as 80 while baseDamage stays at 100, the first segment starts above its own knee. How the curve behaves then depends on how the balance code compares the running damage to the knee, and it probably jumps straight onto the post-knee slope, or worse. If secondKneeDamage is set to 300 while kneeDamage is 350, the second knee lies below the first and the middle segment has no range. With a negative damagePerMeter, a four-jump strike does less damage than a standing swing. All of these contradict the curve the summary promises.

The cost mapping has the same weakness. The cost code returns normalCostBars when damage is at or below heavyCostDamageThreshold and heavyCostBars otherwise. With normalCostBars at 1 and heavyCostBars typed as 0, a 400-damage strike costs nothing while a 100-damage poke costs one bar. The heaviest hits become free. A negative normalCostBars would presumably hand charge back on every swing.

Durations and distances cause smaller problems. A negative primaryStunTime, aoeStunTime, aoeRadius, heightReportInterval, landingGrace, remoteHeightMaxAge, groundRaycastDistance or swingContinuationGrace has no meaning. The behaviour code compares timestamps against landingGrace and remoteHeightMaxAge, so a negative window quietly flips those comparisons. Zero is the honest lower bound for all of these.

The fix belongs in the asset, because the asset is where the bad values come from. Unity calls OnValidate whenever the inspector changes a field and when the object is reloaded in the editor. A private OnValidate on the ScriptableObject can therefore pull each value back into range before it is saved, and every reader then sees consistent data. I considered sprinkling Mathf.Max calls through the balance and behaviour code instead. That would repeat the same rules at each read, leave the saved asset in a contradictory state, and still let the designer see numbers in the inspector that the game does not use.

The order of clamping matters, because later bounds depend on earlier ones. baseDamage is clamped to at least 0 first. kneeDamage is then clamped to at least baseDamage, and secondKneeDamage to at least the clamped kneeDamage. deadHeight and damagePerMeter go to at least 0, and both slope scales go through Mathf.Clamp01, which is stricter than the slider alone. For costs, normalCostBars is clamped to at least 0 and heavyCostBars to at least normalCostBars. Equal costs are allowed, so a designer can still flatten the two tiers on purpose.

The legacy second knee is the delicate case. The summary and the secondKneeDamage tooltip promise that an old asset with both fields at 0 falls back to 500/0.5 instead of disabling the second knee, and the reader does that fallback when it sees the pair at zero. If OnValidate blindly raised secondKneeDamage to kneeDamage, an old asset opened in the editor would turn 0/0 into 350/0. The fallback would then never fire, and damage would plateau at 350, a silent balance change. So I treat both fields exactly 0 as a sentinel and leave that pair untouched. Any other combination is clamped as usual. secondKneeSlopeScale at 0 with a real second knee stays valid, because the tooltip documents that as "stop growing after 500".

Some fields stay unclamped on purpose. targetClearanceRayDistance and airHitClearanceThreshold already document a reader-side fallback for zero, negative, NaN and infinite values, and 0 is their legacy marker, so clamping them here would add nothing. The force and torque fields also stay as they are. A negative value there may be a deliberate pull or a reversed spin, and nothing in the curve or cost logic assumes a sign. Mathf.Max does not turn NaN into a number, so NaN handling stays with whoever already does it, and I claim nothing about it.

Two examples show the change. With baseDamage 100, kneeDamage 80 and every other field at its default, the asset today keeps 80. After the change, editing any field leaves kneeDamage at 100, so the first segment runs 100 → 100 and the curve continues on the post-knee slope from there. With normalCostBars 1, heavyCostBars 0 and threshold 200, today a 400-damage hit costs 0 bars. After the change heavyCostBars becomes 1, so the same hit costs 1 bar, the same as a normal hit. The defaults already satisfy every bound, so a default asset, and anything the callers read from it, stays exactly as it is: 100, 2.5, 75, 350, 0.8, 500, 0.5, 1 and 2.

Besides the method itself, the tooltips for damagePerMeter, kneeDamage, secondKneeDamage and heavyCostBars gain a short note on their lower bound, so the designer is not surprised when a typed value snaps back. The class summary gains a sentence saying the asset keeps the curve ordered and leaves the legacy 0/0 pair alone. OnValidate runs only in the editor, so a built asset carries whatever was last saved. Assets that were never reopened after this change keep their old values until someone touches them.

An edit-mode test should create the asset with ScriptableObject.CreateInstance, set contradictory values, and invoke the private OnValidate through reflection. It should check that kneeDamage 80 with base 100 becomes 100 and that secondKneeDamage 300 becomes 350. It should check that heavyCostBars 0 with normal 1 becomes 1, and that negative stun times and windows become 0. It should also check that a 0/0 second-knee pair survives unchanged, and that a default instance is left exactly as constructed.

@@ -14,6 +14,8 @@
 /// 达到 kneeDamage 拐点后，使用 postKneeSlopeScale 下调斜率，
 /// 直到 secondKneeDamage 第二拐点后再次使用 secondKneeSlopeScale。
 /// 注意：旧资产没有第二拐点字段（两项均读到 0）时回退到 500/0.5，不会把第二拐点关闭。
+/// Inspector 修改时会把曲线收回到单调：拐点伤害不低于前一段、斜率与时长不为负；
+/// 旧资产第二拐点的 0/0 组合原样保留，交给读取方回退。
 /// </summary>
 [CreateAssetMenu(fileName = "MaceSettings", menuName = "Mace/Mace Settings")]
 public class MaceSettings : ScriptableObject
@@ -30,9 +32,9 @@
     /// With the defaults, the first segment starts at 100 at 2.5 m and rises 75 per metre, reaching
     /// the 350 knee at 2.5 + 250 / 75 ≈ 5.83 m.
     /// </summary>
-    [Tooltip("拐点前每高出 1 米增加的伤害；默认 75，与基础100、四跳约6.67m=400配套。")]
+    [Tooltip("拐点前每高出 1 米增加的伤害；默认 75，与基础100、四跳约6.67m=400配套。负值会被收回到 0。")]
     public float damagePerMeter = 75f;
-    [Tooltip("曲线拐点处的伤害。超过拐点后斜率按 postKneeSlopeScale 收窄。")]
+    [Tooltip("曲线拐点处的伤害，不低于 baseDamage。超过拐点后斜率按 postKneeSlopeScale 收窄。")]
     public int kneeDamage = 350;
     /// <summary>
     /// After the knee the slope is 75 × 0.8 = 60 per metre, so 400 is reached about 50 / 60 ≈ 0.83
@@ -43,7 +45,7 @@
     public float postKneeSlopeScale = 0.8f;
 
     [Header("第二伤害拐点")]
-    [Tooltip("第二拐点处的伤害值（不是高度）。超过该伤害后斜率按 secondKneeSlopeScale 再次收窄。默认 500。旧资产缺少字段（两项均读到 0）时回退代码默认 500/0.5，不会意外禁用第二拐点。")]
+    [Tooltip("第二拐点处的伤害值（不是高度），不低于 kneeDamage。超过该伤害后斜率按 secondKneeSlopeScale 再次收窄。默认 500。旧资产缺少字段（两项均读到 0）时回退代码默认 500/0.5，不会意外禁用第二拐点。")]
     public float secondKneeDamage = 500f;
     [Tooltip("第二拐点后斜率相对“第一拐点后斜率”的比例。默认 0.5（60/m × 0.5 = 30/m）；0 表示 500 伤害后不再增长。")]
     [Range(0f, 1f)]
@@ -54,7 +56,7 @@
     public int heavyCostDamageThreshold = 200;
     [Tooltip("普通攻击消耗的充能格数。")]
     public int normalCostBars = 1;
-    [Tooltip("重击消耗的充能格数。")]
+    [Tooltip("重击消耗的充能格数，不低于普通攻击消耗。")]
     public int heavyCostBars = 2;
 
     [Header("主目标命中")]
@@ -96,4 +98,38 @@
     [Header("连续挥动会话")]
     [Tooltip("离开 Swinging 后在该窗口（秒）内重新进入视为同一次连续挥动；只有超过窗口才重新计费/锁伤。")]
     public float swingContinuationGrace = 0.3f;
+
+    /// <summary>
+    /// 在 Inspector 修改或资产重新加载时把数值收回到曲线与计费逻辑可以假定的范围内。
+    /// 第二拐点两项均为 0 的旧资产组合原样保留，交给读取方回退到 500/0.5。
+    /// 力度/扭矩允许负值；净空相关字段由读取方自行回退，这里不处理。
+    /// </summary>
+    private void OnValidate()
+    {
+        baseDamage = Mathf.Max(0, baseDamage);
+        deadHeight = Mathf.Max(0f, deadHeight);
+        damagePerMeter = Mathf.Max(0f, damagePerMeter);
+        kneeDamage = Mathf.Max(baseDamage, kneeDamage);
+        postKneeSlopeScale = Mathf.Clamp01(postKneeSlopeScale);
+
+        bool legacySecondKnee = secondKneeDamage == 0f && secondKneeSlopeScale == 0f;
+        if (!legacySecondKnee)
+        {
+            secondKneeDamage = Mathf.Max(kneeDamage, secondKneeDamage);
+            secondKneeSlopeScale = Mathf.Clamp01(secondKneeSlopeScale);
+        }
+
+        normalCostBars = Mathf.Max(0, normalCostBars);
+        heavyCostBars = Mathf.Max(normalCostBars, heavyCostBars);
+
+        primaryStunTime = Mathf.Max(0f, primaryStunTime);
+        aoeRadius = Mathf.Max(0f, aoeRadius);
+        aoeStunTime = Mathf.Max(0f, aoeStunTime);
+
+        heightReportInterval = Mathf.Max(0f, heightReportInterval);
+        landingGrace = Mathf.Max(0f, landingGrace);
+        remoteHeightMaxAge = Mathf.Max(0f, remoteHeightMaxAge);
+        groundRaycastDistance = Mathf.Max(0f, groundRaycastDistance);
+        swingContinuationGrace = Mathf.Max(0f, swingContinuationGrace);
+    }
 }
